The repository can find schedules that conflict with a schedule, and the schedules behind a set of tasks. It cannot answer which schedules a given battery or charger belongs to. It also cannot detach equipment from every schedule at once. When a piece of equipment leaves the organization, its join rows stay behind. The only removal helper needs the caller to already know which schedule each link belongs to.

I want two things from the repository. First, a lookup of schedules by equipment, with an optional maintenance-type filter. Second, a way to drop given equipment from all schedules that reports which schedules were touched.

The class owns the EquipmentScheduledMaintenanceTask join table, but every way into that table starts from a schedule. UpdateHasManyAttributes and UpdateScheduleEquipment replace links keyed by schedule id. DeleteEquipmentScheduleJoins deletes pairs the caller has already assembled. FindEquipmentScheduleJoins reads rows for one schedule, filtered by equipment. FindConflictingSchedules does look at equipment, but it is tied to a reference schedule. It keeps only recurring schedules of one maintenance type and excludes the schedule it is given. Nothing answers the plain question "which schedules does battery b1 belong to?"

The same gap shows on the write side. Take b1 linked to schedules s1 and s2, where s1 also links b2. To drop b1 everywhere today, a caller first has to discover s1 and s2 somehow. Then it either calls UpdateScheduleEquipment with each schedule's remaining equipment, which means reading it first, or it builds join records for DeleteEquipmentScheduleJoins. The first route also has a trap. If b1 were a schedule's only equipment, the remaining list would be empty. UpdateScheduleEquipment then builds no joins, so UpdateJoinTable deletes nothing and the stale link survives.

I want two public entry points. One is a schedule lookup by equipment ids, with an optional maintenance type. The other detaches equipment from all schedules and returns the affected schedule ids. Callers will almost certainly want to revisit those schedules' tasks, and the ids are cheap to collect before the delete. A third, smaller method, FindEquipmentScheduleJoinsByEquipment, returns join rows for a set of equipment across every schedule. It mirrors the existing FindEquipmentScheduleJoins without its schedule filter, and the detach method builds on it.

For the schedule lookup, the useful shape is the one FindConflictingSchedules already returns. That is each schedule row plus EquipmentIdsString and MaintenanceTaskIdsString, built with GROUP_CONCAT over the two left joins. Copying that SELECT and its joins into a second method would leave two copies of the same SQL to drift apart. So I am lifting the head of the query into a private const string, ScheduleWithLinksSelect: the select list, FROM, and both LEFT OUTER JOINs. The explanation of the GROUP_CONCAT columns moves with it to the constant. FindConflictingSchedules then appends its own WHERE and GROUP BY to the constant. Its conditions, parameter order (maintenanceType, equipmentIds, scheduleId) and the final filter dropping rows without an Id all stay exactly as they are. The only difference in the SQL text is whitespace between clauses. The service calls FindConflictingSchedules with a new schedule's equipment, id and type, so keeping its results identical matters.

I considered building the new lookup as a variant of FindConflictingSchedules: make scheduleId and the recurring condition optional, and pass nulls. That would turn a method with a clear meaning into a switchboard. Any mistake in the optional parts would also change conflict detection, which decides what the service does when schedules overlap. A separate FindSchedulesByEquipment that shares only the query head keeps the two purposes apart. I also considered building it on FindSchedulesByMaintenanceType with the equipment filter applied in memory. That would lose the per-schedule equipment and task lists, and it would load every schedule of a type to answer a question about one battery.

The equipment filter in the new lookup uses the same sub-select as FindConflictingSchedules: smt.Id IN a selection from the join table by EquipmentId. This does not narrow the outer left join. EquipmentIdsString therefore still lists all of a schedule's equipment, not only the ids that matched. In the example, FindSchedulesByEquipment with just b1 returns s1 with an EquipmentIdsString holding both b1 and b2, and s2 with b1. GROUP_CONCAT sets no order, so I will not promise one.

The maintenance type is optional and defaults to null, which means any type. I am writing two query texts rather than one with a "{1} IS NULL OR" trick. AsyncDb substitutes arguments by position, and I do not know how it renders a null. Two explicit texts avoid depending on that. The typed branch adds "AND smt.MaintenanceType = {1}" and passes maintenanceType second. Both branches end in GROUP BY smt.Id and then drop rows whose Id is null, matching FindConflictingSchedules. Unlike that method, the lookup does not restrict to recurring schedules or exclude any id. One-off schedules that still link the equipment are part of the honest answer.

Empty input needs a decision in both new public methods. An "IN {0}" over an empty list depends on how AsyncDb expands collections, and there is nothing to find or delete anyway. So each method returns an empty sequence before touching the database. I also run Distinct and ToList over the incoming ids. Distinct keeps the IN list short when a caller passes repeats. ToList means a lazy sequence from the caller is enumerated once and cannot change between the query and the delete.

RemoveEquipmentFromSchedules first reads the affected joins with FindEquipmentScheduleJoinsByEquipment. It takes their distinct ScheduledMaintenanceTaskId values, then runs one DELETE by EquipmentId IN the id list and returns those schedule ids. A single delete by equipment is simpler than looping schedule by schedule through DeleteEquipmentScheduleJoins. That method runs one statement per record and needs the pairs anyway. Only the listed equipment is touched. In the example, detaching b1 returns s1 and s2, and the s1–b2 row remains. Equipment with no links returns an empty list and the delete removes nothing.

The method returns schedule ids, not schedules, on purpose. A caller that needs full rows can pass the ids on, and returning ids keeps the method free of a second SELECT whose results could go stale right after the delete. The schedule rows themselves are not touched, even if a schedule is left with no equipment. Whether such a schedule should be deleted is a service-level decision. DeleteById already exists for that.

Besides the new constant and the three methods, the file's header comment needs a sentence for the equipment-side lookups and the bulk detach. It currently lists only the event, conflict and task lookups. The comment inside FindConflictingSchedules about GROUP_CONCAT moves to the constant, because after the refactor that method's text no longer holds those columns. The method's own comment keeps its description of what it matches. Nothing in the sync path, DeleteById or the completion queries changes, so SyncTable and DeleteById behave as before.

Tests should pin down several cases. With joins s1–b1, s1–b2 and s2–b1, FindSchedulesByEquipment with b1 returns s1 and s2. Each EquipmentIdsString holds that schedule's full equipment. With a maintenance type, only schedules of that type come back. A one-off schedule that links b1 is included, which FindConflictingSchedules would not do. RemoveEquipmentFromSchedules with b1 returns s1 and s2 exactly once each, even if b1 is passed twice, and leaves only s1–b2 in the table. Empty input returns empty without error. A regression case for FindConflictingSchedules should confirm the same schedules and concatenated ids as before for a shared battery.

@@ -5,7 +5,9 @@
  * schedule's battery_ids or charger_ids array. The remaining methods are SQL lookups through
  * AsyncDb, where {0}, {1} and so on take the call's arguments in order. These lookups find tasks
  * that a completed maintenance event satisfies, recurring schedules that overlap a schedule's
- * equipment, and the schedules behind a set of tasks.
+ * equipment, and the schedules behind a set of tasks. Lookups from the equipment side find the
+ * schedules and join rows linked to given equipment ids, and RemoveEquipmentFromSchedules detaches
+ * equipment from every schedule at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
             base(orgHandles, logger, scheduleRepo)
         {
         }
+
+        // Shared head of the schedule queries that also report each schedule's links.
+        // GROUP_CONCAT fills EquipmentIdsString and MaintenanceTaskIdsString with comma-separated
+        // ids per schedule; callers append their WHERE clause and GROUP BY smt.Id.
+        private const string ScheduleWithLinksSelect = @"SELECT
+          smt.*,
+          GROUP_CONCAT(DISTINCT bsmt.EquipmentId) AS EquipmentIdsString,
+          GROUP_CONCAT(DISTINCT mt.Id) AS MaintenanceTaskIdsString
+        FROM ScheduledMaintenanceTask smt
+        LEFT OUTER JOIN EquipmentScheduledMaintenanceTask bsmt ON smt.Id = bsmt.ScheduledMaintenanceTaskId
+        LEFT OUTER JOIN MaintenanceTask mt ON mt.ScheduledMaintenanceTaskId = smt.Id
+";
 
         /// <summary>
         /// Removes the schedule row first, then its join rows; the count returned covers only the
@@ -130,6 +144,25 @@
             await UpdateJoinTable(joins);
         }
 
+        /// <summary>
+        /// Detaches the given equipment from every schedule that links it. Returns the ids of the
+        /// schedules that lost at least one link; their other links and the schedule rows
+        /// themselves stay in place. An empty equipmentIds touches nothing.
+        /// </summary>
+        public async Task<IEnumerable<string>> RemoveEquipmentFromSchedules(IEnumerable<string> equipmentIds)
+        {
+            var ids = equipmentIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+            var affected = await FindEquipmentScheduleJoinsByEquipment(ids);
+            var scheduleIds = affected.Select((j) => j.ScheduledMaintenanceTaskId).Distinct().ToList();
+            String removeSql = @"DELETE FROM EquipmentScheduledMaintenanceTask WHERE EquipmentId IN {0}";
+            await AsyncDb.Execute(removeSql, ids);
+            return scheduleIds;
+        }
+
         public async Task<IEnumerable<MaintenanceTask>> FindCompletedTasksInSchedule(ScheduledMaintenanceTask schedule)
         {
             // The threshold is subtracted from DueDate as a tick count, so a complete event up to
@@ -173,17 +206,8 @@
         public async Task<IEnumerable<ScheduledMaintenanceTask>> FindConflictingSchedules(IEnumerable<string> equipmentIds, string scheduleId, string maintenanceType)
         {
             // Finds recurring schedules of the same maintenance type that share at least one
-            // equipment id with the given list, excluding scheduleId itself. GROUP_CONCAT fills
-            // EquipmentIdsString and MaintenanceTaskIdsString with comma-separated ids per
-            // schedule.
-            string query = @"SELECT
-          smt.*,
-          GROUP_CONCAT(DISTINCT bsmt.EquipmentId) AS EquipmentIdsString,
-          GROUP_CONCAT(DISTINCT mt.Id) AS MaintenanceTaskIdsString
-        FROM ScheduledMaintenanceTask smt
-        LEFT OUTER JOIN EquipmentScheduledMaintenanceTask bsmt ON smt.Id = bsmt.ScheduledMaintenanceTaskId
-        LEFT OUTER JOIN MaintenanceTask mt ON mt.ScheduledMaintenanceTaskId = smt.Id
-        WHERE smt.MaintenanceType = {0} AND smt.Recurring = 1 AND smt.Id IN (SELECT ScheduledMaintenanceTaskId FROM EquipmentScheduledMaintenanceTask WHERE EquipmentId IN {1}) AND smt.Id != {2}
+            // equipment id with the given list, excluding scheduleId itself.
+            string query = ScheduleWithLinksSelect + @"        WHERE smt.MaintenanceType = {0} AND smt.Recurring = 1 AND smt.Id IN (SELECT ScheduledMaintenanceTaskId FROM EquipmentScheduledMaintenanceTask WHERE EquipmentId IN {1}) AND smt.Id != {2}
         GROUP BY smt.Id";
 
             var results = await AsyncDb.Query<ScheduledMaintenanceTask>(query, maintenanceType, equipmentIds, scheduleId);
@@ -228,6 +252,35 @@
             return await AsyncDb.Query<ScheduledMaintenanceTask>(query, ids);
         }
 
+        /// <summary>
+        /// Returns the schedules, recurring or not, linked to any of the given equipment ids.
+        /// EquipmentIdsString lists all of a schedule's equipment, not only the matching ids. When
+        /// maintenanceType is given, only schedules of that type are returned.
+        /// </summary>
+        public async Task<IEnumerable<ScheduledMaintenanceTask>> FindSchedulesByEquipment(IEnumerable<string> equipmentIds, string maintenanceType = null)
+        {
+            var ids = equipmentIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return Enumerable.Empty<ScheduledMaintenanceTask>();
+            }
+            String filter = @"        WHERE smt.Id IN (SELECT ScheduledMaintenanceTaskId FROM EquipmentScheduledMaintenanceTask WHERE EquipmentId IN {0})";
+            IEnumerable<ScheduledMaintenanceTask> results;
+            if (maintenanceType == null)
+            {
+                results = await AsyncDb.Query<ScheduledMaintenanceTask>(ScheduleWithLinksSelect + filter + @"
+        GROUP BY smt.Id", ids);
+            }
+            else
+            {
+                results = await AsyncDb.Query<ScheduledMaintenanceTask>(ScheduleWithLinksSelect + filter + @"
+          AND smt.MaintenanceType = {1}
+        GROUP BY smt.Id", ids, maintenanceType);
+            }
+            // As in FindConflictingSchedules, rows without an Id are dropped.
+            return results.Where((s) => s.Id != null);
+        }
+
         public async Task<ScheduledMaintenanceTask> FindSyncSchedule()
         {
             var schedules = await FindSchedulesByMaintenanceType("sync_battery");
@@ -243,5 +296,13 @@
             var query = @"SELECT * FROM EquipmentScheduledMaintenanceTask WHERE ScheduledMaintenanceTaskId = {0} AND EquipmentId IN {1}";
             return await AsyncDb.Query<EquipmentScheduledMaintenanceTaskRecord>(query, scheduleId, equipmentIds);
         }
+
+        public async Task<IEnumerable<EquipmentScheduledMaintenanceTaskRecord>>
+          FindEquipmentScheduleJoinsByEquipment(IEnumerable<string> equipmentIds)
+        {
+            // Returns the join rows of every schedule that links one of the given equipment ids.
+            var query = @"SELECT * FROM EquipmentScheduledMaintenanceTask WHERE EquipmentId IN {0}";
+            return await AsyncDb.Query<EquipmentScheduledMaintenanceTaskRecord>(query, equipmentIds);
+        }
     }
 }
